The Android provider repeats a large part of the base provider for no gain. Most of its overrides only forward to the base class unchanged, which makes it hard to see which behaviour really differs on Android. Separately, the base class builds the streaming assets path for a file in three places by hand. I want the Android class to show only what truly differs on that platform, and the streaming path to be built in a single place. Every result, path and fallback must stay exactly as it is today on both platforms.

The Android variant, StreamingAssetProviderAos, overrides nearly every virtual member of StreamingAssetProviderImpl. Only three of those overrides do anything. GetRealPath always returns the persistent path. ReadText reads the persistent copy as text after a Touch. ReadBytes reads the persistent bytes after a Touch. The rest are GetLocations, CreateDirectory, RemoveFile, RemoveFiles, Touch, WriteText and WriteBytes, and each is a one-line body that calls base with the same arguments and returns the result untouched. They add about thirty-five lines, and a reader has to check each one to be sure nothing Android-specific is hidden there.

Since the class is sealed, no subclass can depend on those overrides existing. Since the methods are virtual in StreamingAssetProviderImpl, a call through a StreamingAssetProviderAos reference, or through the StreamingAssetProviderImpl reference held in StreamingAssetProvider.impl, reaches the same base body whether or not a forwarding override sits in between. Dropping them therefore changes no result and no exception. The tests assert that StreamingAssetProvider.impl is a StreamingAssetProviderAos and run the same checks over both that instance and a plain StreamingAssetProviderImpl. That still compiles and behaves the same, because the type and its public surface are unchanged.

One point deserves a closer look: the base Touch calls RemoveFile virtually. Today, on Android, that call dispatches to the Aos RemoveFile override, which calls base.RemoveFile, which calls PersistentAssetProvider.impl.RemoveFile. Without the override, the virtual call resolves straight to the base RemoveFile and reaches the same PersistentAssetProvider.impl.RemoveFile. Take Touch("a.txt", true) on Android. Before, the chain is Aos.Touch, then base.Touch, then Aos.RemoveFile, then base.RemoveFile, then the persistent removal. After, it is base.Touch, then base.RemoveFile, then the persistent removal. The copy-back and the final IsExists check are identical, so the call returns true when the shipped file exists and false otherwise, as before.

The Aos ReadText and ReadBytes call Touch on themselves, and that also resolves to the base Touch. The path through CopyToPersistentAssets and PersistentAssetProvider.impl.WriteBytes is the same as today. The comments on the Aos GetRealPath and ReadText stay accurate because those members stay as they are.

The second duplication is inside StreamingAssetProviderImpl. GetRealPath, GetLocations and CopyToPersistentAssets each write Path.Combine(Application.streamingAssetsPath, ...) themselves. They are three spellings of one idea: where the shipped copy of a file sits. If the rule for locating shipped files ever changes, for example a subfolder prefix, all three must change together, and missing one would let GetLocations report a file that CopyToPersistentAssets cannot find. I plan to give that rule one small private static method beside CopyToPersistentAssets and call it from all three places.

I am keeping the helper private rather than protected. The Android class never builds a streaming path itself, because its GetRealPath goes straight to the persistent provider. A private member adds nothing to the public or inheritable surface that other code could start depending on. I also considered pulling out the "if clean, RemoveFile" pattern that Touch and ReadBytes share. I am leaving it alone on purpose. The two uses differ in meaning, since Touch copies the shipped file back afterwards and ReadBytes deliberately does not, and the comments on each explain that difference right where it happens. A shared helper would hide exactly what those comments point out.

To show the path helper changes nothing, take GetRealPath("config.json") on the plain provider with no persistent copy. Today it returns Path.Combine(Application.streamingAssetsPath, "config.json"). Afterwards it returns the helper's result for "config.json", which is that same Path.Combine. With a persistent copy present, both versions return PersistentAssetProvider.impl.GetRealPath("config.json"), because the condition is untouched. For GetLocations on a directory name found only in the shipped assets, streamingPath gets the same value, Directory.Exists is true either way, and the result is StreamingAssets. CopyToPersistentAssets still returns null without writing when the shipped file is missing. Otherwise it still returns whatever PersistentAssetProvider.impl.WriteBytes returns, which the tests expect to be the data path joined with the file name.

The edge cases are all about dispatch and argument forwarding. The forwarding Touch override repeats the default value of clean as false, and the base declarations also default it to false. A caller that leaves clean out therefore gets false through either declaration. Optional defaults bind at compile time to the static type's declaration, and both declare false, so the result is the same whether the static type is StreamingAssetProviderAos or StreamingAssetProviderImpl. IsExists was never overridden on Android, so it already went through GetLocations virtually, and it keeps doing so.

Nothing outside this file needs to change. No public name is renamed and no signature changes. Removing an override of an inherited virtual method is binary-compatible for callers, which bind to the virtual slot and not to the override. The file header comment, which says the Android class is picked from Application.platform and describes the overlay behaviour, stays true.

The existing tests already cover the important ground by running the same assertions on the Android instance and on a plain StreamingAssetProviderImpl. A useful extra check would target Android: call Touch with clean set to true on a file whose persistent copy differs from the shipped one, then confirm that the persistent bytes equal the shipped bytes. That proves the virtual RemoveFile inside the base Touch still reaches the persistent provider without the forwarding override. Another test could confirm that GetLocations returns PersistentData and StreamingAssets together for a file present in both places, since that method now builds its path through the shared helper.

@@ -21,31 +21,6 @@
             return PersistentAssetProvider.impl.GetRealPath(filepath);
         }
 
-        public override StreamingAssetProvider.LocationType GetLocations(string path)
-        {
-            return base.GetLocations(path);
-        }
-
-        public override void CreateDirectory(string path)
-        {
-            base.CreateDirectory(path);
-        }
-
-        public override void RemoveFile(string filepath)
-        {
-            base.RemoveFile(filepath);
-        }
-
-        public override void RemoveFiles(string path)
-        {
-            base.RemoveFiles(path);
-        }
-
-        public override bool Touch(string filepath, bool clean = false)
-        {
-            return base.Touch(filepath, clean);
-        }
-
         public override string ReadText(string filepath, bool clean = false)
         {
             // Reads the persistent copy as text directly instead of decoding its bytes as the base
@@ -53,19 +28,9 @@
             return Touch(filepath, clean) ? PersistentAssetProvider.impl.ReadText(filepath) : null;
         }
 
-        public override string WriteText(string filepath, string content)
-        {
-            return base.WriteText(filepath, content);
-        }
-
         public override byte[] ReadBytes(string filepath, bool clean = false)
         {
             return Touch(filepath, clean) ? PersistentAssetProvider.impl.ReadBytes(filepath) : null;
-        }
-
-        public override string WriteBytes(string filepath, byte[] content)
-        {
-            return base.WriteBytes(filepath, content);
         }
     }
 
@@ -98,7 +63,7 @@
         {
             // A path found in neither place still gives the streaming assets path, so callers get
             // a path even for a missing file.
-            return PersistentAssetProvider.impl.IsExists(filepath) ? PersistentAssetProvider.impl.GetRealPath(filepath) : Path.Combine(Application.streamingAssetsPath, filepath);
+            return PersistentAssetProvider.impl.IsExists(filepath) ? PersistentAssetProvider.impl.GetRealPath(filepath) : GetStreamingPath(filepath);
         }
 
         public virtual bool IsExists(string path)
@@ -116,7 +81,7 @@
             {
                 result |= StreamingAssetProvider.LocationType.PersistentData;
             }
-            string streamingPath = Path.Combine(Application.streamingAssetsPath, path);
+            string streamingPath = GetStreamingPath(path);
             if (File.Exists(streamingPath) || Directory.Exists(streamingPath))
             {
                 result |= StreamingAssetProvider.LocationType.StreamingAssets;
@@ -191,8 +156,14 @@
         {
             // Returns the persistent path written, or null without writing when the shipped file
             // is missing; an existing copy is overwritten.
-            string streamingPath = Path.Combine(Application.streamingAssetsPath, filepath);
+            string streamingPath = GetStreamingPath(filepath);
             return File.Exists(streamingPath) ? PersistentAssetProvider.impl.WriteBytes(filepath, File.ReadAllBytes(streamingPath)) : null;
+        }
+
+        // Where the shipped copy of a file lies inside the streaming assets.
+        private static string GetStreamingPath(string path)
+        {
+            return Path.Combine(Application.streamingAssetsPath, path);
         }
     }
 }
